The splash screen picks one background picture each time it is shown and then leaves it there. During a long load the player looks at a single still picture, although the screen can be given a whole list of them.

Let whoever sets up the screen choose, in the inspector, how many seconds a picture stays up while loading is under way. Each change should bring a different picture from the list. The picture should stay put once the continue button is up or the splash is hidden. Screens that leave the setting alone must behave as they do today.

The background picture is set in just one place that I need to care about, the `if (show)` branch of `SetShow`, where `image.sprite` takes `images.RandomElement()`. Nothing here works on elapsed time, so the picture can only change when someone calls `SetShow(true)` again. UIRoot calls `SetShow` with a value computed from its state, which probably means once per state change and not during a load. A long load therefore shows one still picture, however many sprites the list holds.

The need is a timed change, and the splash itself is the right owner. It holds the list and the image, and it is told when loading starts and ends through `SetInitLoading`, `SetLoading`, `SetWaitUser` and `SetLoadingComplete`. I could have UIRoot call `SetShow(true)` on a timer instead, but that also runs `SetEnabled` each time, and `RandomElement` may return the sprite already on screen, which would look like a missed change. It would also put a presentation detail into the class that drives the states.

The setting is a serialized float, `imageInterval`, in seconds, with zero as its default. Existing prefabs have no stored value for it, so they get zero, and `Update` returns at once. That keeps today's result for every screen that nobody touches. I treat negative values the same way as zero, because a negative interval has no sensible meaning and would otherwise change the picture every frame.

I need two pieces of state. `isShown` follows the argument of `SetShow`, because I do not know whether `SetEnabled` stops `Update` on a hidden splash, and a flag makes the answer irrelevant. `isLoading` is true from `SetInitLoading` or `SetLoading` until `SetWaitUser` or `SetLoadingComplete`. I could read the button's active state instead, since the same four methods switch it, but the button is also handed to `App.UIManager` through `Bind`, and I would rather not have the picture depend on whatever else may toggle it. All four methods have to set the flag; forgetting `SetLoadingComplete` would leave pictures changing behind a visible button.

For the choice itself I filter the list down to sprites that differ from the current one and call `RandomElement` on the result. Drawing again until the sprite differs would never finish with a single entry, or with a list that repeats one sprite. With the filter, both of those cases give an empty list, and the picture simply stays. The temporary list is allocated once per interval, not per frame, so its cost does not matter. The random pick in `SetShow` stays as it is, so a fresh show may still repeat the previous picture.

Take a list of three sprites A, B and C, an interval of 4, and a load of 13 seconds that starts with A. Under the present lines A is on screen for all 13 seconds. With the new ones and steady frames of half a second, `imageTimer` reaches 4 on the eighth frame, so the picture changes to B or C, and it changes again at 8 and 12 seconds, each time to something other than what is showing. With the interval left at 0, A stays for the whole load, exactly as now.

Timing uses `Time.unscaledDeltaTime`, because a game may well set the time scale to zero while it loads. Loading also tends to stall frames. If one frame takes 10 seconds with an interval of 4, the timer passes the limit once, the picture changes once, and the timer goes back to zero. I do not carry the remainder over, since that would cause a burst of quick changes right after a stall, which is worse than a slightly late one.

`SetShow(true)` resets the timer, so a newly chosen picture gets its full time. `SetLoading` deliberately does not: if it were called repeatedly during a load, the reset could keep postponing the change. The price is that going from waiting back to loading without a new show can give the current picture a shorter remaining stay, which I accept. One thing still has to be checked: whether `BaseUIBehaviour` has an `Update` of its own, because a private one here would then take its place.

A test should pin down that an interval of zero never changes the sprite after a show, and that a positive one changes it to a different sprite once the time has passed. It should also cover a single-entry list, which must keep its sprite, and check that nothing moves after `SetWaitUser`, after `SetLoadingComplete` or after `SetShow(false)`. Calling `SetLoading` after `SetWaitUser` on a visible splash should start the changes again.

@@ -2,7 +2,8 @@
  * Splash screen showing the app version and a background image, with a button to continue. Awake
  * hides and binds the button. SetWaitUser shows it with a continuation, OnButton runs that
  * continuation once, and SetLoadingComplete reveals the optional full progress bar along with the
- * button.
+ * button. With an image interval set, the background image also changes periodically while loading
+ * is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
         [SerializeField] Text loading;
         [SerializeField] Button button;
         [SerializeField] Image fullProgressbarImage;
+        [Tooltip("Seconds each background image stays up while loading. 0 keeps the same image.")]
+        [SerializeField] float imageInterval = 0f;
 
         Action callback;
+        // The background image only rotates while both of these are true.
+        bool isShown;
+        bool isLoading;
+        // Seconds of loading for which the current image has been up.
+        float imageTimer;
 
         void Awake()
         {
@@ -33,6 +41,7 @@
 
         public void SetInitLoading()
         {
+            isLoading = true;
             callback = null;
             button.gameObject.SetActive(false);
             if (null != fullProgressbarImage)
@@ -41,6 +50,7 @@
 
         public void SetLoading()
         {
+            isLoading = true;
             // Clears any pending continuation, so presses do nothing until SetWaitUser supplies
             // another.
             callback = null;
@@ -51,6 +61,7 @@
 
         public void SetWaitUser(Action _callback)
         {
+            isLoading = false;
             callback = _callback;
             button.gameObject.SetActive(true);
         }
@@ -69,15 +80,44 @@
         public void SetShow(bool show)
         {
             SetEnabled(show);
+            isShown = show;
             if (show)
             {
                 // A new sprite is chosen from the images list on every show.
                 image.sprite = images.RandomElement();
+                imageTimer = 0f;
             }
+        }
+
+        void Update()
+        {
+            if (imageInterval <= 0f)
+                return;
+            if (!isShown || !isLoading)
+                return;
+
+            // Unscaled time keeps the images changing when the game is paused during loading.
+            imageTimer += Time.unscaledDeltaTime;
+            if (imageTimer < imageInterval)
+                return;
+
+            // The excess is dropped, so a long stall causes one change and not a burst of them.
+            imageTimer = 0f;
+            ShowOtherImage();
+        }
+
+        void ShowOtherImage()
+        {
+            // Only sprites that differ from the current one qualify. With none, the image stays.
+            var current = image.sprite;
+            var others = images.FindAll(s => s != current);
+            if (others.Count > 0)
+                image.sprite = others.RandomElement();
         }
 
         public void SetLoadingComplete()
         {
+            isLoading = false;
             if (null != fullProgressbarImage)
                 fullProgressbarImage.gameObject.SetActive(true);
             button.gameObject.SetActive(true);
